The tests for DiscordRpc check only one way the handshake can go wrong: a server that answers with ERROR. A Discord client that accepts the pipe and then hangs up without replying is not covered. The case where Discord goes away and comes back while the same DiscordRpc is kept is not covered either. The hand-made server also only exists inline, so each new bad-server case would repeat the framing code. I want these two cases covered, and a failed handshake should also be shown to make Setzen refuse to send. That way a regression in connection handling shows up in the tests.

Today the hand-made server in AntwortOhneReadyVerbindetNicht does everything inline. It opens a NamedPipeServerStream on discord-ipc-0 and starts a thread. The thread waits for the connection, reads the 8-byte header and then the body whose length sits at offset 4. It then writes one frame: opcode 1 as four bytes, the length as four bytes, and the UTF-8 text whose evt is ERROR. The test calls Verbinden, joins the thread inside the using block, and asserts only that Verbunden is false.

That leaves two gaps. First, the only misbehaving server is one that answers politely with the wrong event. A server that reads the handshake and then drops the client is a different path, because the client's read of the reply header hits end of stream instead of a frame to parse. Second, SetzenUndFehlerUndDiscordWeg shows that Setzen returns false and Verbunden turns false after the stand-in is disposed. Nothing shows that the same DiscordRpc can call Verbinden again and work once Discord is back. That is the case a status tool depends on: Discord restarts, and the tool keeps its object.

Writing a second inline server would copy the header reading and frame writing almost line for line. Instead I pull the framing into two small static helpers. HandshakeLesen reads the header and the announced body. FrameSchreiben writes opcode, length and text, then flushes. A third helper, GegenServerVerbinden, owns the pipe, the thread and the Join, and takes a delegate that decides how to react after the handshake. It returns the DiscordRpc after the server thread has finished and the pipe has been disposed. The Join inside the using block keeps the same guarantee the old comment described: the reply, or the hang-up, has happened before anything is asserted and before the pipe goes away.

I keep the shape of a delegate, not a set of flags. One bad-server case writes a frame and the other calls Disconnect, and a flag per behaviour would grow with every new case. A delegate over NamedPipeServerStream also matches the anonymous delegate style the file already uses for the thread. Action comes from System, which is already imported, so no new using is needed.

With the helpers, the ERROR test becomes a call that passes a delegate writing opcode 1 and the same JSON text as before. The bytes on the wire do not change. For that text, the frame is opcode 1, then the text length, then the text, exactly as the old inline code wrote it. I also assert that Setzen("Claude Max", "13%", 1, "Claude") returns false afterwards. This is the same pair of checks OhneDiscordKeineVerbindung makes when nothing listens, so a refused handshake is held to the same standard as no Discord at all.

The new AuflegenOhneAntwortVerbindetNicht passes a delegate that only calls pipe.Disconnect(). Under the present tests this input is never exercised. With it, the client has written its handshake, the server has consumed it, and the next client read ends with no header. I expect Verbunden false and Setzen false. If DiscordRpc ever treated a short or empty read as success, or let the exception out of Verbinden, this test would catch it. One edge matters here: the server must read the handshake before disconnecting. Otherwise the client's write could fail instead of its read, and that is a different path. HandshakeLesen runs before the delegate in every case, so this is settled by the helper, not by each test.

The restart test, NachNeustartWiederVerbinden, uses one DiscordRpc across two DiscordStandIn.Discord instances. The first round connects and sends state "5H: 13%". The stand-in is then disposed, and Setzen returns false with Verbunden false, as the existing test already expects. Then a fresh stand-in starts, Verbinden is called again on the same object, and Verbunden must be true. Setzen with state "5H: 20%" must succeed, and discord.Aktivitaet["state"] must read "5H: 20%". Checking the new value rather than the old one shows the second stand-in received a fresh SET_ACTIVITY and is not showing something left over. The two stand-ins never overlap, because the first using block ends before the second begins. That matters since a server on discord-ipc-0 allows only one instance.

Ordering stays as fragile as before. All these tests share the fixed pipe name, so they still depend on running one after another, and the header comment keeps saying so. I only widen its first sentence to name the hang-up server and the restart, so the description stays true.

One risk I accept: an exception inside the server thread is not caught, for example a write failing because the client already closed. The old inline thread had the same exposure. The delegates here write only one frame or call Disconnect once after the client is waiting for a reply, so this should not happen in practice. Wrapping the thread body in a catch would hide real protocol mistakes in the tests themselves.

Nothing outside the test file changes. DiscordRpc, Verbinden, Verbunden, Setzen, DiscordStandIn.Discord and Aktivitaet are used only the way the existing tests already use them. The only new names are the three private helpers and the two test methods.

@@ -1,7 +1,9 @@
 /*
- * Tests DiscordRpc over the named pipe discord-ipc-0 in three setups: with nothing listening, with
- * a hand-made server that answers the handshake with ERROR, and against DiscordStandIn.Discord,
- * whose Aktivitaet field shows what was accepted. The pipe name is fixed and a server allows only
+ * Tests DiscordRpc over the named pipe discord-ipc-0 in several setups: with nothing listening,
+ * with hand-made servers that answer the handshake with ERROR or hang up without answering, and
+ * against DiscordStandIn.Discord, whose Aktivitaet field shows what was accepted, including a
+ * restart of the stand-in while the same DiscordRpc stays in use. The pipe name is fixed and a
+ * server allows only
  * one instance, so these tests depend on running one after another.
  */
 using System;
@@ -30,31 +32,29 @@
         [Fact]
         public void AntwortOhneReadyVerbindetNicht()
         {
-            using (var pipe = new NamedPipeServerStream("discord-ipc-0", PipeDirection.InOut, 1))
+            // After the handshake the server sends back one frame with opcode 1 whose evt is ERROR
+            // instead of READY.
+            var rpc = GegenServerVerbinden(delegate(NamedPipeServerStream pipe)
             {
-                // Reads the 8-byte header and then the handshake body it announces, and sends back
-                // one frame with opcode 1 whose evt is ERROR instead of READY.
-                var server = new Thread(delegate()
-                {
-                    pipe.WaitForConnection();
-                    var kopf = new byte[8];
-                    pipe.Read(kopf, 0, 8);
-                    pipe.Read(new byte[BitConverter.ToInt32(kopf, 4)], 0, BitConverter.ToInt32(kopf, 4));
-                    byte[] text = Encoding.UTF8.GetBytes("{\"cmd\":\"DISPATCH\",\"evt\":\"ERROR\",\"data\":{\"code\":4000}}");
-                    pipe.Write(BitConverter.GetBytes(1), 0, 4);
-                    pipe.Write(BitConverter.GetBytes(text.Length), 0, 4);
-                    pipe.Write(text, 0, text.Length);
-                    pipe.Flush();
-                });
-                server.Start();
-                var rpc = new DiscordRpc("1");
-                rpc.Verbinden();
-                // Join makes sure the reply has been written before the assert runs and before the
-                // using block disposes the pipe.
-                server.Join();
+                FrameSchreiben(pipe, 1, "{\"cmd\":\"DISPATCH\",\"evt\":\"ERROR\",\"data\":{\"code\":4000}}");
+            });
 
-                Assert.False(rpc.Verbunden);
-            }
+            Assert.False(rpc.Verbunden);
+            Assert.False(rpc.Setzen("Claude Max", "13%", 1, "Claude"));
+        }
+
+        [Fact]
+        public void AuflegenOhneAntwortVerbindetNicht()
+        {
+            // The server reads the handshake and drops the client without sending a frame, so the
+            // read of the reply header ends at end of stream.
+            var rpc = GegenServerVerbinden(delegate(NamedPipeServerStream pipe)
+            {
+                pipe.Disconnect();
+            });
+
+            Assert.False(rpc.Verbunden);
+            Assert.False(rpc.Setzen("Claude Max", "13%", 1, "Claude"));
         }
 
         [Fact]
@@ -89,5 +89,67 @@
             Assert.False(rpc.Setzen("Claude Max", null, 1, "Claude"));
             Assert.False(rpc.Verbunden);
         }
+
+        [Fact]
+        public void NachNeustartWiederVerbinden()
+        {
+            var rpc = new DiscordRpc("1");
+            using (var discord = new DiscordStandIn.Discord(new StringWriter()))
+            {
+                rpc.Verbinden();
+                Assert.True(rpc.Setzen("Claude Max", "5H: 13%", 1, "Claude"));
+            }
+
+            Assert.False(rpc.Setzen("Claude Max", null, 1, "Claude"));
+            Assert.False(rpc.Verbunden);
+
+            // The same DiscordRpc connects again once Discord is back and sends a fresh activity.
+            using (var discord = new DiscordStandIn.Discord(new StringWriter()))
+            {
+                rpc.Verbinden();
+                Assert.True(rpc.Verbunden);
+                Assert.True(rpc.Setzen("Claude Max", "5H: 20%", 1, "Claude"));
+                Assert.Equal("5H: 20%", discord.Aktivitaet["state"]);
+            }
+        }
+
+        // Reads the 8-byte header and then the handshake body it announces.
+        private static void HandshakeLesen(NamedPipeServerStream pipe)
+        {
+            var kopf = new byte[8];
+            pipe.Read(kopf, 0, 8);
+            int laenge = BitConverter.ToInt32(kopf, 4);
+            pipe.Read(new byte[laenge], 0, laenge);
+        }
+
+        private static void FrameSchreiben(NamedPipeServerStream pipe, int opcode, string json)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(json);
+            pipe.Write(BitConverter.GetBytes(opcode), 0, 4);
+            pipe.Write(BitConverter.GetBytes(text.Length), 0, 4);
+            pipe.Write(text, 0, text.Length);
+            pipe.Flush();
+        }
+
+        // Serves one client on discord-ipc-0, lets antwort react after the handshake and returns
+        // the DiscordRpc that connected. Join makes sure the server is done before the caller
+        // asserts and before the using block disposes the pipe.
+        private static DiscordRpc GegenServerVerbinden(Action<NamedPipeServerStream> antwort)
+        {
+            using (var pipe = new NamedPipeServerStream("discord-ipc-0", PipeDirection.InOut, 1))
+            {
+                var server = new Thread(delegate()
+                {
+                    pipe.WaitForConnection();
+                    HandshakeLesen(pipe);
+                    antwort(pipe);
+                });
+                server.Start();
+                var rpc = new DiscordRpc("1");
+                rpc.Verbinden();
+                server.Join();
+                return rpc;
+            }
+        }
     }
 }
